On the challenges panel, the difficulty a player picks is forgotten as soon as the panel shows that challenge again. Switching to another challenge and back, or returning to the panel after playing, always selects the highest unlocked difficulty. Someone practising an easier one has to pick it again every time, and can easily start the wrong one by mistake. Each challenge should keep its own last chosen difficulty for as long as the game runs. When a new difficulty has been unlocked since that choice, the panel should still offer the highest one, as it does today. Locked difficulties must never be offered.

The panel picks the difficulty in OnChallengeToggled, and it does so with a fixed rule: it takes m_lstDifficultyToggles[_iUnlocked - 1], switches that toggle on and passes it to OnDifficultyToggled. That method writes the index to GameConfig.Instance.CurrentSubChallengeSelected. Whatever the player had picked before plays no part in the rule, so every time a challenge is shown its highest unlocked difficulty replaces the earlier pick.

The rule has a good reason, which the summary of OnChallengeToggled gives: after a win, the difficulty it unlocked is offered. I want to keep that. The trouble is that the rule also applies when nothing has been unlocked, which is the common case for someone who has lost, is practising, or is only looking at another challenge. There the jump to the hardest difficulty serves nobody.

The value in GameConfig cannot solve this alone. CurrentSubChallengeSelected is a single number without a challenge attached, and it is overwritten as soon as another challenge is shown. It also does not say how many difficulties were unlocked when it was set, so I could not tell a player who wants to stay on difficulty 1 from one who has just earned a new one. I need one entry per challenge, and each entry has to carry two numbers: the difficulty and the unlocked count at that moment.

With both numbers the decision is simple. If the count stored with the choice equals the current UnlockedCounter, nothing has changed since the player chose, and the choice is offered again. If it differs, or if there is no entry, the highest unlocked difficulty is offered as now. I compare for equality rather than for growth on purpose: should the progress ever be reset, the count drops and an old choice could point at a locked difficulty. Equality covers that case with no extra check.

Take the first challenge with five difficulties unlocked, where the player picks index 1, looks at the second challenge and comes back. Under the present lines _iUnlocked is 5, so index 4 is switched on and CurrentSubChallengeSelected becomes 4. Under the new lines the entry for challenge 0 holds difficulty 1 and count 5, the current count is still 5, and index 1 is offered and handed to GameConfig.

Now take a challenge with three unlocked, where the player picks index 2 and wins, so that four are unlocked on return. Today the panel selects index 3. With the new lines the entry holds count 3, the current count is 4, they do not match, and the result is again index 3. That selection then passes through OnDifficultyToggled and is stored with count 4, so the entry is up to date from then on.

That last step raises the question of whether the panel's own selections should be kept apart from the player's. A flag raised around the programmatic toggle would do it, but I don't think it is needed. When the panel selects the highest difficulty, it is stored with the current count. While the count stays the same, offering that entry gives the same index as the fallback would, and once the count changes the entry is ignored. Storing both kinds alike is harmless, and it leaves no flag to get stuck.

Order matters in one place. The offered difficulty has to be looked up before the toggle is switched on, because switching it on probably raises OnDifficultyToggled through the toggle's event as well as through the direct call that follows. Since the index is evaluated to fetch the toggle, the lookup is over by then. Storing the same entry twice changes nothing. The chosen challenge in GameConfig must also already be the new one when the lookup runs, or the entry of the previous challenge would be used; the loop over the locks already depends on the same thing, so I expect this to hold, and a test that switches challenges would confirm it.

The entries have to outlive the panel. The class summary says the challenge's scene reads the choice from GameConfig, so playing leaves the menu's scene, and the panel is probably destroyed and built anew on return. Instance fields would remember a choice only while the player browses the menu, and would lose it in exactly the case of replaying after a loss. A static dictionary keyed by challenge ID survives that. Writing to saved data would go further than is wanted, since the choice only has to last while the game runs.

One more case needs care. A locked toggle is not interactable, but code can still switch it on by setting isOn. Today that writes the locked index to GameConfig, and the next time the challenge is shown the selection returns to an unlocked one. If I stored such an index, the panel would keep offering it. So RememberDifficulty stores only an index below the unlocked count. What GameConfig receives in that case stays as it is, because the assignment to CurrentSubChallengeSelected keeps its place and value.

Callers should not be disturbed. The tests set a challenge toggle, set a difficulty toggle and call OnPlayClicked; an explicit pick still goes straight to GameConfig, so those sequences get the difficulty they ask for. A test that relies on the preselected difficulty could see a choice left over from an earlier run in the same process, because the dictionary is static. That can only happen when the unlocked count matches too, but it still has to be checked.

Tests should pin down four things: a lower pick survives switching to another challenge and back; two challenges keep different picks; a pick survives playing and returning without a new unlock; and a new unlock makes the highest difficulty the selected one again. A fifth could switch on a locked toggle from code and check that the panel does not offer it afterwards. The comments that promise the highest unlocked difficulty, on OnEnable and on OnChallengeToggled, would become false, so they need to state the new rule, and the class summary should say how long a choice is kept.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Challenges panel: the three challenges and the five difficulties of the chosen one, of which only the
 /// unlocked ones can be chosen. Each choice is handed to GameConfig at once, and the challenge's scene reads
-/// it from there.
+/// it from there. The difficulty chosen for each challenge is remembered for as long as the game runs.
 /// </summary>
 public class ChallengesScreen : MonoBehaviour
 {
@@ -29,7 +29,24 @@
     private List<GameObject> m_lstDifficultyLocks;
 
     /// <summary>
-    /// The last chosen challenge is shown again, with its highest unlocked difficulty.
+    /// A difficulty chosen for a challenge, and how many of that challenge were unlocked at the time.
+    /// </summary>
+    private struct DifficultyChoice
+    {
+        public int Difficulty;
+        public int UnlockedCounter;
+    }
+
+    /// <summary>
+    /// The last choice for each challenge, by challenge ID. Static, so that it outlives this panel while a
+    /// challenge's scene is played.
+    /// </summary>
+    private static readonly Dictionary<int, DifficultyChoice> s_dicDifficultyChoices =
+        new Dictionary<int, DifficultyChoice>();
+
+    /// <summary>
+    /// The last chosen challenge is shown again, with the difficulty last chosen for it, or its highest
+    /// unlocked one if that has changed since.
     /// </summary>
     void OnEnable()
     {
@@ -65,8 +82,46 @@
     }
 
     /// <summary>
-    /// The locks follow the chosen challenge, and its highest unlocked difficulty is chosen, so after a win
-    /// the difficulty it unlocked is offered.
+    /// The difficulty to select for the chosen challenge: the one last chosen for it while as many are
+    /// unlocked as at that time, otherwise the highest unlocked one.
+    /// </summary>
+    private int OfferedDifficulty
+    {
+        get
+        {
+            int _iUnlocked = UnlockedCounter;
+
+            DifficultyChoice _choice;
+            if (s_dicDifficultyChoices.TryGetValue(GameConfig.Instance.CurrentChallengeSelected, out _choice)
+                && _choice.UnlockedCounter == _iUnlocked)
+            {
+                return _choice.Difficulty;
+            }
+
+            return _iUnlocked - 1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the difficulty for the chosen challenge. A locked one, which only code can switch on, is not
+    /// kept, so it is never offered.
+    /// </summary>
+    private void RememberDifficulty(int a_iDifficulty)
+    {
+        int _iUnlocked = UnlockedCounter;
+        if (a_iDifficulty < _iUnlocked)
+        {
+            DifficultyChoice _choice = new DifficultyChoice();
+            _choice.Difficulty = a_iDifficulty;
+            _choice.UnlockedCounter = _iUnlocked;
+            s_dicDifficultyChoices[GameConfig.Instance.CurrentChallengeSelected] = _choice;
+        }
+    }
+
+    /// <summary>
+    /// The locks follow the chosen challenge, and the difficulty last chosen for it is chosen again. If more
+    /// have been unlocked since, the highest unlocked one is chosen instead, so after a win the difficulty it
+    /// unlocked is offered.
     /// </summary>
     public void OnChallengeToggled(Toggle a_toggle)
     {
@@ -81,7 +136,7 @@
                 m_lstDifficultyLocks[i].SetActive(i >= _iUnlocked);
             }
 
-            Toggle _difficulty = m_lstDifficultyToggles[_iUnlocked - 1];
+            Toggle _difficulty = m_lstDifficultyToggles[OfferedDifficulty];
             _difficulty.isOn = true;
             OnDifficultyToggled(_difficulty);
         }
@@ -94,7 +149,9 @@
     {
         if (a_toggle.isOn)
         {
-            GameConfig.Instance.CurrentSubChallengeSelected = m_lstDifficultyToggles.IndexOf(a_toggle);
+            int _iDifficulty = m_lstDifficultyToggles.IndexOf(a_toggle);
+            GameConfig.Instance.CurrentSubChallengeSelected = _iDifficulty;
+            RememberDifficulty(_iDifficulty);
         }
     }
 
